The HSV conversions go wrong at the edges of the hue range. RGBtoHSV returns NaN as the hue of white and every grey, although black already reports -1 for "no hue", and a red with a trace of blue can come back as exactly 360. HSVtoRGB turns a hue of 360 into magenta instead of red, and hues further outside the circle also give wrong colors. Greys should report no hue the way black does, returned hues should stay below 360, and any finite hue should convert as its equivalent angle. Results for ordinary hues must not change.

The two conversions disagree about what a hue is once it leaves the comfortable middle of the range. RGBtoHSV treats only black as having no hue, and HSVtoRGB trusts that its input already lies within one turn of the color wheel. Both assumptions fail for inputs that are perfectly reasonable, so I want one definition of a valid hue that the two methods share.

The grey case comes first. RGBtoHSV computes delta as max - min, and the early return is taken only when max is 0. For any other color with equal channels, delta is 0 while max is not, so the method sets s to 0 and carries on into the sector arithmetic, where (g - b) / delta becomes 0 / 0. In floating point that is NaN rather than an exception, so nothing stops it.

Take (0.5, 0.5, 0.5). Under the present lines s is 0 / 0.5, which is 0, and r == max holds, so h is NaN. Multiplying by 60 leaves NaN, the test h < 0 is false for NaN, and the caller receives NaN as a hue. With the new condition the method returns early with s at 0 and h at -1, exactly what black gets. White behaves the same way as this grey.

I choose -1 rather than 0 for greys because the code already has a convention: black has no defined hue and reports -1. A grey is in the same position, and returning 0 would claim that it is red. A caller that recognises the marker for black then recognises it for every neutral color. This is a visible change for anyone who tests for NaN, but I think such a test is unlikely, and it would only be working around the defect.

I keep the max == 0 check next to the new delta == 0 check. For channels that are not negative, a zero max already implies a zero delta, so the first half looks redundant. However, it protects the division by max whatever is passed in, and it means every input that takes the early return today still takes it. After that point delta cannot be zero, which is what makes the three sector divisions safe.

The second problem is the upper end. HSVtoRGB divides h by 60 and takes the floor as the sector, with everything outside 0 to 4 falling to the default case, whose assignments are right for sector 5. A hue of 360 becomes sector 6 with f equal to 0. With s and v at 1, p is 0 and q is 1, so the result is (1, 0, 1), which is magenta. The same angle written as 0 should be red, and after wrapping it is: h becomes 0, the sector is 0, and the output is (1, 0, 0).

Negative hues show why the default case is only accidentally right. A hue of -30 gives sector -1 with f at 0.5, and the default assignments produce (1, 0, 0.5), which is correct for 330 degrees. A hue of -120 gives sector -2 with f at 0, and the same assignments produce magenta where 240 degrees should be blue. Wrapping leaves the first answer as it is and repairs the second, because -120 now lands in sector 4. The default label remains, since the compiler needs every out parameter assigned on all paths, but for finite hues it now means sector 5 alone.

The wrap has to be done with some care, so I put it in one small private helper instead of repeating it. The C# remainder keeps the sign of the left operand, so a negative hue still needs one turn added after it. That addition has its own trap: near 360 adjacent float values are about 0.00003 apart, so -0.00001 + 360 rounds to exactly 360. The helper therefore checks for the full turn at the end and returns 0 in that case.

That rounding is not merely theoretical for RGBtoHSV, which does the same addition today. For (1, 0, 0.0000001), the sector value is about -0.0000001, which becomes -0.000006 degrees, and adding 360 gives 360 exactly. Feeding that back into HSVtoRGB currently turns a nearly pure red into magenta, so the pair fails its own round trip. Passing the computed angle through the shared helper gives 0 instead, and the color comes back red.

I considered adding a separate case for sector 6, or clamping the hue to the range. An extra case would handle 360 and 390 but not -120, and clamping would turn 390 into the end of the circle when it should mean 30. Hue is an angle, so the remainder is the operation that matches it. Rejecting such values with an exception would also break callers that currently pass them and get an answer.

For a hue already from 0 up to just below 360, the remainder returns the value unchanged, and the division by 60 is the same as before, so ordinary conversions keep their results. A NaN hue passed in with a nonzero saturation is still not meaningful, because the remainder of NaN is NaN, and I leave that alone now that greys no longer produce it. The -1 marker with a nonzero saturation continues to behave as 359 degrees. The signatures do not change, and the theme code, which I know builds its brushes through FromARGB with fixed bytes, is not involved in any of this.

A test should pin down that white and a mid grey return h of -1 and s of 0 alongside black, and that (1, 0, 0.0000001) yields a hue below 360. For HSVtoRGB at full saturation and value, 360 should give red, 390 should match 30 at (1, 0.5, 0), and -120 should match 240. I would also check -30 against 330 and one hue in each of the six sectors, so that the wrapping is shown to leave the ordinary range intact.

@@ -114,8 +114,27 @@
         }
 
         /// <summary>
+        /// Hue reported for black, white and greys, which have no hue of their own.
+        /// </summary>
+        private const float UndefinedHue = -1;
+
+        /// <summary>
+        /// Size in degrees of one of the six sectors of the color wheel.
+        /// </summary>
+        private const float DegreesPerSector = 60;
+
+        /// <summary>
+        /// Size in degrees of the whole color wheel; a hue of 360 is the same as a hue of 0.
+        /// </summary>
+        private const float DegreesPerTurn = 360;
+
+        /// <summary>
         /// Gets the H, S, V values from a RGB color.
         /// </summary>
+        /// <remarks>
+        /// h is in degrees, from 0 up to but not including 360. When r, g and b are all equal
+        /// the color has no hue: h is -1 and s is 0.
+        /// </remarks>
         public static void RGBtoHSV(float r, float g, float b, out float h, out float s, out float v)
         {
             float min = Math.Min(r, Math.Min(g, b));
@@ -126,18 +145,20 @@
 
             delta = max - min;
 
-            // Black has no defined hue, so h is -1 and s is 0. HSVtoRGB ignores hue when s is 0.
-            if (max != 0)
-                s = delta / max;
-            else
+            // Black, white and greys have no defined hue, so h is -1 and s is 0. HSVtoRGB ignores
+            // hue when s is 0.
+            if (max == 0 || delta == 0)
             {
                 s = 0;
-                h = -1;
+                h = UndefinedHue;
                 return;
             }
+
+            s = delta / max;
 
             // The sector depends on the largest channel: red near 0, green at 2 (120 degrees),
             // blue at 4 (240 degrees). Example: (1, 0.5, 0) gives 0.5, i.e. 30 degrees.
+            // delta cannot be 0 here, so the divisions are safe.
             if (r == max)
                 h = (g - b) / delta;
             else if (g == max)
@@ -145,14 +166,30 @@
             else
                 h = 4 + (r - g) / delta;
 
-            h *= 60;
+            // Reds that lean towards blue come out negative above and wrap to just below 360.
+            h = NormalizeHue(h * DegreesPerSector);
+        }
+
+        /// <summary>
+        /// Brings a hue in degrees into the range from 0 up to but not including 360.
+        /// </summary>
+        private static float NormalizeHue(float h)
+        {
+            // The remainder keeps the sign of h, so a negative hue still needs one turn added.
+            h %= DegreesPerTurn;
             if (h < 0)
-                h += 360;
+                h += DegreesPerTurn;
+
+            // A hue just below 0 can round to exactly 360 in the addition, which is 0 again.
+            return h >= DegreesPerTurn ? 0 : h;
         }
 
         /// <summary>
         /// Gets the R, G, B values from a HSV color.
         /// </summary>
+        /// <remarks>
+        /// h is an angle in degrees; values outside 0 to 360 wrap around the color wheel.
+        /// </remarks>
         public static void HSVtoRGB(out float r, out float g, out float b, float h, float s, float v)
         {
             // Zero saturation is grey: hue is ignored, so h = -1 from RGBtoHSV round-trips.
@@ -162,12 +199,12 @@
                 return;
             }
 
-            // h is expected in degrees from 0 to 360. Sector 5, and any other value outside 0..4,
-            // falls to the default case. Example: h=30, s=1, v=1 gives i=0, f=0.5, t=0.5, so (1,
-            // 0.5, 0).
-            h /= 60;
+            // The hue is wrapped into a single turn first, so i is a sector from 0 to 5. Example:
+            // h=30, s=1, v=1 gives i=0, f=0.5, t=0.5, so (1, 0.5, 0), and h=390 gives the same.
+            h = NormalizeHue(h) / DegreesPerSector;
             int i = (int)Math.Floor(h);
             float f = h - i;
+            // Across a sector f grows from 0 towards 1, so q falls from v while t rises to it.
             float p = v * (1 - s);
             float q = v * (1 - s * f);
             float t = v * (1 - s * (1 - f));
@@ -199,6 +236,7 @@
                     g = p;
                     b = v;
                     break;
+                // Sector 5, from magenta back to red.
                 default:
                     r = v;
                     g = p;
